Once the send button on a gift slot has its look rebuilt, its three states are given very different sizes: the resting state has none at all, and the hover state is far wider than the button and only about half its height. All three should cover exactly the button, in both the normal and the discouraged look, so it neither vanishes nor jumps under the mouse.

The code that rebuilds the send button clears its display elements and adds one bitmap per state. The default bitmap gets a rectangle of 0 by 0, "down" gets 100 by 100 and "over" gets 320 by 54. The default and "over" bitmaps set m_width_mode and m_height_mode to ePercentage, so those numbers are shares of the button and not pixels. The 320 by 54 looks like a pixel size that was probably carried over from a layout.

Take a button 200 wide and 40 high. If percentages are applied in the usual way, the resting bitmap comes out at 0 by 0 today, and the hover bitmap at 640 by 21.6. The pressed one, at 100 by 100, is the only rectangle that suits a percentage size. With 100 by 100 everywhere, the resting and hover bitmaps both become 200 by 40. I still have to check in UGUI_DisplayElement3x3Bitmap that a zero size has no special meaning there; even then, a full-size rectangle states the intent plainly.

I could switch "over" to an absolute size instead, but that would tie the hover look to one button size and leave the resting state unsolved. Correcting the two literals separately would work, yet three copies of one value can come to differ. A single local rectangle, fullButton, used by all three states keeps them together. UnityEngine.Rect is a struct, so each element receives its own copy and sharing the local is safe. The origin stays at 0, 0, and the positioning rules, borders and textures need no change.

The suffix only selects the texture, so the same geometry serves the discouraged look and the return to the normal one. A test should switch buttonSendDiscouraged to true and back to false, and after each switch check that all three elements carry a 0, 0, 100, 100 rectangle. It is also worth hovering over and pressing the button in the gifts window in both looks. Callers are unaffected: the window that handles GIVE_GIFT and SHOW_PROFILE gets the same actions as before.

@@ -132,11 +132,16 @@
 					
 					string suffix = m_buttonSendDiscouraged ? "_discouraged" : string.Empty;
 
+					// The size modes below are percentages, so this rectangle covers the whole button.
+					// All three states share it, which keeps the button the same size when the state
+					// changes.
+					UnityEngine.Rect fullButton = new UnityEngine.Rect(0f, 0f, 100f, 100f);
+
 					m_button_send.clearDisplayElements();
 					m_button_send.addDisplayElement(new UGUI_DisplayElement3x3Bitmap() {
 						m_state								= string.Empty,
 						icon_data							= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button" + suffix),
-						m_rectangle							= new UnityEngine.Rect(0f, 0f, 0f, 0f),
+						m_rectangle							= fullButton,
 						m_rule_h							= UGUI_Component.EPositioning.eAbsolute,
 						m_rule_v							= UGUI_Component.EPositioning.eAbsolute,
 						const_left							= 5f,
@@ -151,7 +156,7 @@
 					m_button_send.addDisplayElement(new UGUI_DisplayElement3x3Bitmap() {
 						m_state								= "down",
 						icon_data							= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button_down" + suffix),
-						m_rectangle							= new UnityEngine.Rect(0f, 0f, 100f, 100f),
+						m_rectangle							= fullButton,
 						m_rule_h							= UGUI_Component.EPositioning.eAbsolute,
 						m_rule_v							= UGUI_Component.EPositioning.eAbsolute,
 						const_left							= 5f,
@@ -166,7 +171,7 @@
 					m_button_send.addDisplayElement(new UGUI_DisplayElement3x3Bitmap() {
 						m_state								= "over",
 						icon_data							= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button_hover" + suffix),
-						m_rectangle							= new UnityEngine.Rect(0f, 0f, 320f, 54f),
+						m_rectangle							= fullButton,
 						m_rule_h							= UGUI_Component.EPositioning.eAbsolute,
 						m_rule_v							= UGUI_Component.EPositioning.eAbsolute,
 						const_left							= 5f,
